The event log filter screens offer time range kinds, and the kinds of object an event names, under their raw enumeration identifiers, so users read run-together text such as AlarmZone. The alarm screens and the event log list show object kinds the same way.

Show these names as ordinary words: first word capitalised, later words in lower case, abbreviations left in capitals, numbers set off where they follow a word. Codes without a named member should still show their number. Only the displayed name should change; IDs, values, item order and duplicate handling must stay as they are.

Both lists I am concerned with build their items straight from an enumeration. TimeRangeTypes makes one ListItem per member of EventLogFilterTimeRangeType, and ObjectTypes makes one per distinct code by casting it to RacsSystemObjectCodes. In both, Name is simply what ToString gives, which is the identifier as a programmer typed it. Nothing between the enumeration and the item turns that identifier into something meant for a reader.

That would be harmless if Name were only an internal key, but it is display text. The event log list copies the Name of the first item from ObjectTypes into SourceTypeDisplayText, and the alarm list and alarm details screens fill their object type lists from the same method. So the run-together identifier reaches the user in several places, and all of them get it from these two members.

The natural place to mend it is therefore here, where the item is made. Rewording in each presenter would repeat the same rule at every caller and leave the next caller to forget it. Because every consumer already takes the item as built, a better Name at the source reaches all of them without touching their code.

I consider a hand-written table from member to label and decide against it. It would need an entry for every member of two enumerations that are defined elsewhere, and a member added later would silently fall back to its identifier or fail. Deriving the words from the identifier needs no upkeep, and the identifiers already carry their word boundaries in their capitals. The cost is that the wording can only be as good as the identifier, which I accept. Text in the user's own language is a separate matter that this does not attempt.

The two Select lambdas also say the same thing twice: number as ID, number as Value, identifier as Name. Since both now need the same wording step, I put the construction in one private ToListItem that takes the number and the member. TimeRangeTypes passes the int cast it uses today, and ObjectTypes passes its short, which widens to int. The decimal text of a short and of the same value as an int is identical, so Value does not move.

The splitting rule has to cope with more than plain capitals. A capital begins a word when the character before it is not a capital, which handles AlarmZone. It also begins a word when the character before it is a capital but the one after it is lower case, which is how the end of an abbreviation is found. In IOModule the O is followed by M, so it stays with the I, while the M is followed by a lower-case o and opens a new word.

Case follows from the same look ahead. The first word keeps its capital, so the label reads like a sentence. A later word loses its capital only when a lower-case letter follows it, so an abbreviation in the middle or at the end, or a single trailing letter as in ZoneA, stays in capitals. I lower with ToLowerInvariant, because under a Turkish culture the ordinary lowering turns a capital I into a dotless letter, which would be wrong for English identifiers.

Digits need a choice. Splitting before every digit would break up something like RS485, which reads as one name. Splitting never would leave Last7 joined. I split before a digit only when a lower-case letter precedes it, so a count after a word stands apart and a model-like name holds together. A capital after a digit begins a word anyway, because the digit is not a capital.

Worked through with values: for an identifier AlarmZone with number 5, the present lines give ID 5, Value "5" and Name "AlarmZone". The new lines give the same ID and Value and the Name "Alarm zone". An identifier Last7Days gives "Last7Days" now and "Last 7 days" afterwards, and IOModule goes from "IOModule" to "IO module". These are illustrations of the rule, not a claim that the enumerations hold such members.

Codes without a named member matter most for ObjectTypes, since the codes come from events and alarms rather than from the enumeration itself. ToString on such a value gives its number, for example "99", and the comment there promises exactly that. In the wording step the first 9 opens the text and the second follows a digit, not a lower-case letter, so the result is still "99". A negative number keeps its sign joined to its digits for the same reason.

Two separators can appear in the text: an underscore in an identifier, and the comma and space that ToString writes between names if an enumeration is marked as flags. I skip underscores and spaces themselves and let the character after one begin a word, which supplies exactly one gap. That way a leading or trailing underscore leaves no stray blank, and a comma-separated combination keeps its single space.

There is a limit worth stating. An abbreviation with a lower-case plural or suffix, such as CCTVs, is split at its last capital and reads poorly as "CCT vs". I could chase such forms with special cases, but each would be a guess about names I have no evidence for. Whether either enumeration has such a member still has to be checked; if it does, the better remedy is probably a label for that member alone.

The other thing to check is whether any view compares Name with an identifier or uses it to look something up. The items carry the number in both ID and Value, so selection probably goes by those, and what I know of the presenters treats Name as text to show. The order of items is unaffected too, because ObjectTypes sorts by code before any Name exists and TimeRangeTypes follows the enumeration. Codes 7, 2, 7 still give the item for 2 and then the one for 7.

A test should pin the wording through the public members, since the helpers are private. For ObjectTypes it should give a repeated and unsorted set of codes and check the IDs, the Values and the order, then check that a code with no named member has its number as Name. For TimeRangeTypes it should check that each item's ID and Value match the member, and that no Name contains an underscore or a lower-case letter directly followed by a capital. The comments that say Name is the identifier become false with this, so they have to describe the words instead.

@@ -4,11 +4,13 @@
  * proxy's data services or from enumerations turned into list items, and some are given as empty
  * lists. ObjectTypes also serves the filter concurrency dialog, which builds its location and
  * source kind lists from the event catalogue. Fill ends by telling the view that filling is
- * finished.
+ * finished. Items made from an enumeration are named in words, so that a member called AlarmZone
+ * is offered as "Alarm zone"; their IDs and values remain the member's number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Dratara.Application.Services.Core.ServerProxy;
 using Dratara.Domain.Common.Entities;
 using Dratara.Domain.Communication.Entities;
@@ -27,21 +29,22 @@
     /// What the event log filter's add, edit and details screens share: the choices of each criterion, read
     /// from the data services, and the filter made from the criteria chosen. The objects no service lists all of
     /// (virtual terminals, fire protection and alarm system inputs), the action statuses and the result limits
-    /// have no list to offer and are offered empty.
+    /// have no list to offer and are offered empty. The time range types and the kinds of object are named in
+    /// words made from their enumeration identifiers.
     /// </summary>
     public static class EventLogFilterScreen
     {
         /// <summary>
         /// Builds a new list on every read, with one item for each member of the time range type
         /// enumeration in order of numeric value. Each item takes the member's number as its ID and
-        /// as its Value text, and the member's identifier as its Name.
+        /// as its Value text, and the member's identifier, written out as words, as its Name.
         /// </summary>
         public static IList<ListItem> TimeRangeTypes
         {
             get
             {
                 return Enum.GetValues(typeof(EventLogFilterTimeRangeType)).Cast<EventLogFilterTimeRangeType>()
-                    .Select(t => new ListItem { ID = (int)t, Name = t.ToString(), Value = ((int)t).ToString() }).ToList();
+                    .Select(t => ToListItem((int)t, t)).ToList();
             }
         }
 
@@ -50,9 +53,19 @@
         {
             // Duplicates are removed first, then the codes are sorted ascending, so codes 7, 2, 7
             // give two items: 2, then 7. Name is the code's identifier in the system object
-            // enumeration. A code with no named member shows its number, as enum ToString does.
+            // enumeration, written out as words. A code with no named member shows its number,
+            // as enum ToString does.
             return codes.Distinct().OrderBy(c => c)
-                .Select(c => new ListItem { ID = c, Name = ((RacsSystemObjectCodes)c).ToString(), Value = c.ToString() }).ToList();
+                .Select(c => ToListItem(c, (RacsSystemObjectCodes)c)).ToList();
+        }
+
+        /// <summary>
+        /// Makes the list item of one enumeration member: its number as the ID and the Value text,
+        /// and its identifier in words as the Name.
+        /// </summary>
+        private static ListItem ToListItem(int number, Enum member)
+        {
+            return new ListItem { ID = number, Name = ToWords(member.ToString()), Value = number.ToString() };
         }
 
         /// <summary>
@@ -140,5 +153,74 @@
             filter.Controllers = view.Controllers;
             filter.VirtualControllers = view.VirtualControllers;
         }
+
+        /// <summary>
+        /// Writes an enumeration identifier as words: AlarmZone becomes "Alarm zone", IOModule
+        /// "IO module" and Last7Days "Last 7 days". The text of a bare number is left as it is.
+        /// </summary>
+        private static string ToWords(string identifier)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < identifier.Length; i++)
+            {
+                var current = identifier[i];
+                // A separator is not copied. The character after it starts a word, and that
+                // brings the gap.
+                if (IsSeparator(current))
+                {
+                    continue;
+                }
+
+                if (!StartsWord(identifier, i))
+                {
+                    words.Append(current);
+                    continue;
+                }
+
+                // The first word keeps its capital. A later one loses it, unless it is an
+                // abbreviation or a single letter, which no lower-case letter follows.
+                var lowered = words.Length > 0 && IsLowerAt(identifier, i + 1);
+                if (words.Length > 0)
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(lowered ? char.ToLowerInvariant(current) : current);
+            }
+
+            return words.ToString();
+        }
+
+        /// <summary>Tells whether the character at the index is the first of a word.</summary>
+        private static bool StartsWord(string identifier, int index)
+        {
+            if (index == 0 || IsSeparator(identifier[index - 1]))
+            {
+                return true;
+            }
+
+            var previous = identifier[index - 1];
+            // A number stands apart from a word before it, but stays with an abbreviation (RS485).
+            if (char.IsDigit(identifier[index]))
+            {
+                return char.IsLower(previous);
+            }
+
+            // Within a run of capitals only the last can start a word, when lower case follows it.
+            return char.IsUpper(identifier[index])
+                && (!char.IsUpper(previous) || IsLowerAt(identifier, index + 1));
+        }
+
+        /// <summary>Underscores part words in identifiers, spaces the names of combined flags.</summary>
+        private static bool IsSeparator(char character)
+        {
+            return character == '_' || character == ' ';
+        }
+
+        /// <summary>False past the end of the text as well as for any other character.</summary>
+        private static bool IsLowerAt(string text, int index)
+        {
+            return index < text.Length && char.IsLower(text[index]);
+        }
     }
 }
